The lobby ad tests set up a mileage table with two steps, yet every one of them starts from a player on the first step. If the reward screen or the bonus request measured mileage against the wrong step, nothing here would notice. The tests should be able to start on either step. They should check how full the mileage bar is on each step, that a watched ad earns its bonus only at the current step's own need, and that an ad watched for a box never triggers TV or mileage requests. Existing cases must stay.

AdState writes two entries into master_ad_tv_mileage: step 1, which needs 10 mileage and gives 20 gems, and step 2, which needs 20 and gives 40. It then loads the advertisement state from Ads(watched, mileage). That call says nothing about the step, so Ads falls back on step 1. The second row of the table is therefore set up for every test that uses AdState, but no player state ever stands on it at the start.

The one place where step 2 does appear is the queued GET_MILEAGE_BONUS reply, which is Ads(2, 0, 2). That is the state after the bonus has been paid, with zero mileage, and none of the visible assertions there look at what it means to be on that step. So a game that always compared mileage with the first row, or with a fixed 10, would pass the watched-ad theory exactly as a correct one does.

The natural fix is to give AdState the same option that Ads already has: a trailing step argument that defaults to 1 and is handed straight through. Calls such as AdState(true, 1, 4) keep compiling and keep producing the same JSON, because the default is the value they got before. Only the tests that care about the step need to mention it.

I consider letting each test overwrite ads.advertisementState after AdState returns. That would work, but it repeats the LitJson line in every test and loads the state twice, and a reader would have to notice that the first load is thrown away. A second helper for step 2 has a similar flaw, since it would duplicate the master table. One optional argument is smaller and matches the way the file already treats the step.

With the option in place, the first gap to close is the mileage bar. I want a theory that opens the reward screen through the lobby button and reads MileageSlide.value for several pairs of step and mileage. The most telling pair is 5 mileage on each step. On step 1 that is 5 of 10, so 0.5; on step 2 it is 5 of 20, so 0.25. A bar that ignores the step gives 0.5 both times and fails the second case.

Ten mileage on step 2 is the other useful value. It would fill step 1 completely, but on step 2 it is only half, so the expected fill is 0.5. I add 9 on step 1 and 19 on step 2 as the values just under each need, giving 0.9 and 0.95. I compare to three decimals, since the slider holds a float and 0.9 and 0.95 have no exact binary form.

I keep every bar in that theory short of full on purpose. Opening the screen with a full bar may have behaviour of its own, and I have no basis here for stating what it should be. With partly filled bars the expectation is plain: opening asks for no bonus. The test settles for a few frames before checking that no GET_MILEAGE_BONUS request was made, so a late one still counts against it.

The second gap is the watched ad. Today that theory has two rows, mileage after the ad of 5 without a bonus and 10 with one. Both run on step 1. I put the step in front as a parameter and keep those two rows as they are in substance. Then I add 9 on step 1, and 10, 19 and 20 on step 2. Only the 20 row expects a bonus among the step 2 rows.

Take a watch reply that brings mileage to 10. Under the present setup the state is on step 1, the bar is full, and the theory expects a bonus request. With the step set to 2 the same 10 is half of the need, so the expected bonus is false. The existing assertions below then do the rest without change, because they are already written in terms of the bonus flag. The remaining count needs no change either: the reply still reports 2 watched ads against the daily limit of 5.

For that to work the watch reply has to carry the step as well. At present it is Ads(2, mileageAfter), which would drop a step 2 player back to step 1 in the middle of the test. The 10 row would then probably ask for a bonus for a reason that has nothing to do with the game, so the starting state and the reply must agree. I pass the same step to both.

The bonus reply also needs a sensible next step. From step 1 it stays at step 2, as now. From step 2 there is no third row in the table, so I answer with step 1, which keeps the state on a row that exists. Whether the live server wraps round like this still has to be checked, but the theory asserts nothing about the step after the bonus, so it makes no claim on that point. I also let the bonus amount follow the table, 20 on step 1 and 40 on step 2, so that the reply does not contradict the master data.

The starting mileage of 4 can stay for all rows. A jump from 4 to 20 is no more realistic than the existing jump from 4 to 10, and in both cases what matters is the value in the reply. Holding the start constant also means that the rows differ only in the step and the mileage after the ad, which makes a failing row easy to read. The summary above the theory has to be reworded, since it speaks of 5 or 10 and of step 1 only.

The third gap is the ad watched for a box. That test checks the box request, the message and the copied box_cooltime_count, but says nothing about the TV side. A completion path that also counted the box ad as a TV ad would go unseen. I turn it into a theory over both steps and, after the existing checks, settle and assert that neither WATCH_AD_TV nor GET_MILEAGE_BONUS was requested. Putting the settling last leaves the earlier checks reading exactly the moment they read today.

I leave the daily limit fixed at 5 rather than making it another option. It has no bearing on which row of the mileage table applies, and the remaining count is already pinned by the watched-ad theory. The comment at the top of the file lists the cases and describes AdState, so it has to mention the steps too. The things these tests pin down are then the fill for each step, the bonus exactly at the need and not one below it, and the separation of box ads from mileage.

@@ -1,10 +1,11 @@
 /*
- * Tests the lobby ad button and the ad reward popup. The cases are: no ad ready, TestAd on, a
- * watched ad with and without a mileage bonus, and an ad watched to cut a box timer. Ads forms an
- * ads state JSON. AdState fills the master table with two mileage steps (10 and 20 needed), sets a
- * daily limit of 5, takes the ADManager from LeagueUi.NoAds, sets its TestAd switch and loads the
- * state. AdPopup registers the reward popup template with reward cells and three named FSM
- * game-object variables.
+ * Tests the lobby ad button and the ad reward popup. The cases are: no ad ready, TestAd on, the
+ * mileage bar on each mileage step, a watched ad with and without a mileage bonus on each step,
+ * and an ad watched to cut a box timer. Ads forms an ads state JSON. AdState fills the master
+ * table with two mileage steps (10 and 20 needed), sets a daily limit of 5, takes the ADManager
+ * from LeagueUi.NoAds, sets its TestAd switch and loads the state on the wanted step. AdPopup
+ * registers the reward popup template with reward cells and three named FSM game-object
+ * variables.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -23,7 +24,11 @@
 			return "{\"tv_count\":" + watched + ",\"tv_mileage\":" + mileage + ",\"tv_mileage_step\":" + step + "}";
 		}
 
-		static ADManager AdState(bool testSwitch, uint watched, uint mileage)
+		/// <summary>
+		/// The state starts on mileage step 1 unless told otherwise, as in Ads. The table holds
+		/// steps 1 and 2 only.
+		/// </summary>
+		static ADManager AdState(bool testSwitch, uint watched, uint mileage, uint step = 1)
 		{
 			MasterTable master = Game.EmptyMasterTable();
 			master.master_ad_tv_mileage = new[] { new MasterAdvertisementMileage { Step = 1, NeedMileage = 10, RewardType1 = (uint)DefsReward.RewardType.GEM, Amount = 20 }, new MasterAdvertisementMileage { Step = 2, NeedMileage = 20, RewardType1 = (uint)DefsReward.RewardType.GEM, Amount = 40 } };
@@ -31,7 +36,7 @@
 			GlobalValue.Instance.ad_tv_daily_limit_count = 5;
 			ADManager ads = LeagueUi.NoAds();
 			ads.TestAd = testSwitch;
-			ads.advertisementState = LitJson.JsonMapper.ToObject<WASObject_Advertisement>(Ads(watched, mileage));
+			ads.advertisementState = LitJson.JsonMapper.ToObject<WASObject_Advertisement>(Ads(watched, mileage, step));
 			return ads;
 		}
 
@@ -94,26 +99,65 @@
 		}
 
 		/// <summary>
-		/// Mileage is 4 before the ad, and the watch reply moves it to 5 or 10. Reaching step 1's
-		/// 10 sends GET_MILEAGE_BONUS, adds a second reward cell and fills MileageReward.
+		/// The bar measures the mileage against the need of the step the state is on, 10 on step 1
+		/// and 20 on step 2. No bar here is full, so opening the screen asks for no bonus.
 		/// </summary>
 		[Theory]
-		[InlineData(5u, false)]
-		[InlineData(10u, true)]
-		public void AWatchedAdIsRewardedAndAFullMileageBarAddsItsBonus(uint mileageAfter, bool bonus)
-		{
-			Game.Reset();
-			using (WasServer server = new WasServer())
-			using (Popups ui = new Popups())
-			{
-				ADManager ads = AdState(true, 1, 4);
+		[InlineData(1u, 5u, 0.5f)]
+		[InlineData(1u, 9u, 0.9f)]
+		[InlineData(2u, 5u, 0.25f)]
+		[InlineData(2u, 10u, 0.5f)]
+		[InlineData(2u, 19u, 0.95f)]
+		public void TheMileageBarFillsAgainstTheNeedOfTheCurrentStep(uint step, uint mileage, float fill)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				AdState(true, 1, mileage, step);
+				AdPopup(ui);
+
+				Prefab.Make<LobbyMenuPopup>().OnAD();
+				Game.RunUntil(() => ui.Opened<AdvertisementRewardPopup>() != null);
+
+				Assert.Equal(fill, ui.Opened<AdvertisementRewardPopup>().MileageSlide.value, 3);
+
+				// Settle lets a late bonus request appear before the check.
+				Game.Settle(5);
+				Assert.Empty(server.RequestsOf(WASPacket.WASAPI.GET_MILEAGE_BONUS));
+			}
+		}
+
+		/// <summary>
+		/// Mileage is 4 before the ad, and the watch reply moves it to mileageAfter on the same
+		/// step. Reaching the need of that step, 10 on step 1 and 20 on step 2, sends
+		/// GET_MILEAGE_BONUS, adds a second reward cell and fills MileageReward.
+		/// </summary>
+		[Theory]
+		[InlineData(1u, 5u, false)]
+		[InlineData(1u, 9u, false)]
+		[InlineData(1u, 10u, true)]
+		[InlineData(2u, 10u, false)]
+		[InlineData(2u, 19u, false)]
+		[InlineData(2u, 20u, true)]
+		public void AWatchedAdIsRewardedAndAFullMileageBarAddsItsBonus(uint step, uint mileageAfter, bool bonus)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				ADManager ads = AdState(true, 1, 4, step);
 				AdPopup(ui);
 				PopupManager.Open<AdvertisementRewardPopup>();
 				Game.RunUntil(() => ui.Opened<AdvertisementRewardPopup>() != null);
+				// The bonus amount follows the master table. The table ends at step 2, so the bonus
+				// reply for that step goes back to step 1.
+				uint nextStep = step == 1 ? 2u : 1u;
+				uint bonusAmount = step == 1 ? 20u : 40u;
 				// Both replies are queued, but the bonus one should be requested only when the bar
 				// is full.
-				server.Reply(WASPacket.WASAPI.WATCH_AD_TV, "{\"ads\":" + Ads(2, mileageAfter) + ",\"watch_ad_tv_rewards\":[{\"type1\":2,\"type2\":0,\"amount\":70}]}");
-				server.Reply(WASPacket.WASAPI.GET_MILEAGE_BONUS, "{\"ads\":" + Ads(2, 0, 2) + ",\"mileage_rewards\":[{\"type1\":3,\"type2\":0,\"amount\":20}]}");
+				server.Reply(WASPacket.WASAPI.WATCH_AD_TV, "{\"ads\":" + Ads(2, mileageAfter, step) + ",\"watch_ad_tv_rewards\":[{\"type1\":2,\"type2\":0,\"amount\":70}]}");
+				server.Reply(WASPacket.WASAPI.GET_MILEAGE_BONUS, "{\"ads\":" + Ads(2, 0, nextStep) + ",\"mileage_rewards\":[{\"type1\":3,\"type2\":0,\"amount\":" + bonusAmount + "}]}");
 
 				// The first ad's shown callback reports a watched ad.
 				ads.Ads[0].OnShownInterstitialAd(null);
@@ -130,14 +174,20 @@
 			}
 		}
 
-		[Fact]
-		public void AnAdWatchedForABoxCutsItsTimerAndSaysSo()
-		{
-			Game.Reset();
-			using (WasServer server = new WasServer())
-			using (Popups ui = new Popups())
-			{
-				ADManager ads = AdState(true, 1, 4);
+		/// <summary>
+		/// An ad for a box counts for the box alone. On either step it sends no TV watch and asks
+		/// for no mileage bonus.
+		/// </summary>
+		[Theory]
+		[InlineData(1u)]
+		[InlineData(2u)]
+		public void AnAdWatchedForABoxCutsItsTimerAndSaysSo(uint step)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				ADManager ads = AdState(true, 1, 4, step);
 				// The reply's box_cooltime_count of 1 is copied into the advertisement state.
 				server.Reply(WASPacket.WASAPI.REDUCE_PVP_BOX_COOLTIME, "{\"ads\":{\"box_cooltime_count\":1}}");
 				int updates = 0;
@@ -151,6 +201,11 @@
 				Assert.Equal(71, (int)server.RequestsOf(WASPacket.WASAPI.REDUCE_PVP_BOX_COOLTIME).Single()["league_pvp_box_idx"]);
 				Assert.Equal("Advertisement_Box_Cooltime_Reduce_Finished", ui.LastInfo.infoText);
 				Assert.Equal(1u, ads.advertisementState.box_cooltime_count);
+
+				// Settle lets any stray TV or bonus request appear before the checks.
+				Game.Settle(5);
+				Assert.Empty(server.RequestsOf(WASPacket.WASAPI.WATCH_AD_TV));
+				Assert.Empty(server.RequestsOf(WASPacket.WASAPI.GET_MILEAGE_BONUS));
 			}
 		}
 	}
